When a check in the editor start-up tests fails, the message often does not say which case broke. The birthdate loop runs seven dates through the same two assertions, so a failure names neither the date nor the expected age. Reading a label by position throws a bare index error if the editor shows fewer labels than expected. The settings checks only report "expected 1, actual 0" without naming the box. Failures should name the case, the label position or the setting, and show what the editor actually displays. All existing checks stay as strict as they are.

Every test here starts the editor and then reads what it shows. Several of the assertions give poor messages when they fail. The clearest case is the loop in `Birth_date_and_age_come_from_the_day_count`. It feeds seven `(born, age)` pairs through the same `Assert.Equal` calls on `Labels()[6]` and `Labels()[7]`. If, say, the 29 February 1988 case renders the wrong day, xUnit reports only the two differing strings. The reader has to work out from the text which iteration it was. For the two dates computed from `DateTime.Today` that is even harder, because they change every day.

The second weakness is the positional indexing. `labels[6]` in the first test, `Labels()[6]` in the Russian block, and `Labels()[6]`/`[7]` in the loop all assume the editor produced at least seven or eight labels. If a start-up change drops the birthdate label and the labels after it, these lines throw an index-out-of-range exception. That exception says nothing about what the editor did show. In the first test the indexing runs before the `Skip(7)` comparison, so the more informative sequence mismatch is never reached.

The third is the settings test. `Assert.Equal(1, langnast.SelectedIndex)` and its siblings for `lognast` and `sinast` all fail with the same shape of message. The line number is the only clue to which combo box started on the wrong value. The league check compares against `SelectedItem`, which can be null when nothing is selected, and the message does not say so plainly.

I want to keep every check exactly as strict and only improve what a failure prints. I'll add a small helper, `LabelAt`, that takes the labels, a position and a context string. It copies the labels to an array and asserts, with a message, that the position exists. That message includes the count and the labels joined with " | ". Then it returns the label. `AssertLabel` builds on it and compares for exact equality, printing the context, the position, the actual text and the expected text. `AssertSelected` names the setting being checked. The labels parameter is an `IEnumerable<string>`, because the existing code already uses `Take`, `Skip` and `Assert.Equal` against string arrays on whatever `Labels()` returns. So it is a sequence of strings, and taking the enumerable interface works whether it is an array or a list.

I considered turning the loop into a `[Theory]` with member data, so each date becomes its own test case. That is a larger restructuring, and two of the dates depend on `DateTime.Today`, which is awkward in theory data. Another option is a try/catch that rethrows an xUnit exception with added context, but that is more machinery than a context string passed into `Assert.True`. `Assert.Equal` on strings has no message overload, so the equality becomes `Assert.True(expected == actual, message)`. That is ordinal equality, the same outcome `Assert.Equal` gives for strings, so nothing gets loosened.

For the Russian block I keep `Assert.StartsWith`, because its failure already shows the actual string. I only route the index through `LabelAt` with the context "russian labels, position 4", so a short label list fails with a readable message instead of a throw. The league check becomes `Assert.True(Equals("AHL", leagnast.SelectedItem), ...)`. The message prints the selected item, or "nothing" when it is null. `Equals` on the boxed string compares by value, as `Assert.Equal` did.

An example: today, if the editor showed only six labels for player 1, `labels[6]` would throw an index-out-of-range exception. With the helper, the failure reads "english labels, position 1: no label at position 6; the editor shows 6: [  | Ivan Ivanov | Number: 17 | …]". Another: if the case born on 31 May 1991 rendered "Birthdate: June 1, 1991", the current message shows only the two strings. The new one starts with "born 1991-05-31: label 6 is …". I format the date with the invariant culture so the context does not depend on the machine's locale, matching how the expected birthdate text is already built.

Edge cases: `index < all.Length` must be checked before indexing, and it is. The age check stays guarded by `age > 0`, as the comment above the loop describes. No comment becomes false. The public surface of the class is unchanged, since the helpers are private statics next to `MainForm()`.

@@ -26,7 +26,7 @@
             Start(Ini(), Player(1));
             var labels = Labels();
             Assert.Equal(new[] { " ", "Ivan Ivanov", "Number: 17", "Position: Centre forward", "Height: 183 sm", "Weight: 89 kg" }, labels.Take(6));
-            Assert.Equal("Birthdate: January 1, " + Year, labels[6]);
+            AssertLabel(labels, 6, "Birthdate: January 1, " + Year, "english labels, position 1");
             Assert.Equal(new[] { "Age: 25", "Games played: ", "Goals: ", "Assists: ", "Penalty in minutes: ", "Faceoffs won percentage: " }, labels.Skip(7));
             Assert.Equal("Overall Editor 9   by Ivan Petrov", MainForm().Text);
 
@@ -34,7 +34,7 @@
             // on the position as well as the language.
             Start(Ini(lang: "russian", units: "english"), Player(4));
             Assert.Equal(new[] { " ", "Ivan Ivanov", "Номер: 17", "Амплуа: Защитник", "Рост: 6’0\" фут", "Вес: 198 фунт" }, Labels().Take(6));
-            Assert.StartsWith("Дата рождения: ", Labels()[6]);
+            Assert.StartsWith("Дата рождения: ", LabelAt(Labels(), 6, "russian labels, position 4"));
             Assert.Equal(new[] { "Возраст: 25", "Количество проведенных игр: ", "Количество забитых голов: ", "Количество отданных передач: ",
                 "Показатель полезности (+/-):", "Количество штрафных минут: " }, Labels().Skip(7));
         }
@@ -49,8 +49,9 @@
                 (new DateTime(1990, 11, 30), 0), (new DateTime(1989, 12, 31), 0), (new DateTime(1988, 1, 1), 0), (new DateTime(1988, 2, 29), 0) })
             {
                 Start(Ini(), Player(1, born: born));
-                Assert.Equal("Birthdate: " + born.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture), Labels()[6]);
-                if (age > 0) Assert.Equal("Age: " + age, Labels()[7]);
+                var context = "born " + born.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                AssertLabel(Labels(), 6, "Birthdate: " + born.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture), context);
+                if (age > 0) AssertLabel(Labels(), 7, "Age: " + age, context);
             }
         }
 
@@ -61,12 +62,34 @@
             // the item "AHL".
             Start(Ini(log: "no", units: "english", league: "ahl", settings: "yes"), Player(1));
             Assert.Equal("Settings Overal Editor 9", MainForm().Text);
-            Assert.Equal(1, langnast.SelectedIndex);
-            Assert.Equal(1, lognast.SelectedIndex);
-            Assert.Equal(1, sinast.SelectedIndex);
-            Assert.Equal("AHL", leagnast.SelectedItem);
+            AssertSelected("language", 1, langnast.SelectedIndex);
+            AssertSelected("log", 1, lognast.SelectedIndex);
+            AssertSelected("units", 1, sinast.SelectedIndex);
+            Assert.True(Equals("AHL", leagnast.SelectedItem),
+                $"Settings window: league selects \"{leagnast.SelectedItem ?? "nothing"}\", expected \"AHL\"");
         }
 
         static System.Windows.Forms.Form MainForm() => FormsABC.FormsABC.MainForm;
+
+        /// <summary>
+        /// Returns the label at the given position, failing with the labels actually shown when
+        /// the editor produced fewer than expected.
+        /// </summary>
+        static string LabelAt(System.Collections.Generic.IEnumerable<string> labels, int index, string context)
+        {
+            var all = labels.ToArray();
+            Assert.True(index < all.Length,
+                $"{context}: no label at position {index}; the editor shows {all.Length}: [{string.Join(" | ", all)}]");
+            return all[index];
+        }
+
+        static void AssertLabel(System.Collections.Generic.IEnumerable<string> labels, int index, string expected, string context)
+        {
+            var actual = LabelAt(labels, index, context);
+            Assert.True(expected == actual, $"{context}: label {index} is \"{actual}\", expected \"{expected}\"");
+        }
+
+        static void AssertSelected(string setting, int expected, int actual) =>
+            Assert.True(expected == actual, $"Settings window: {setting} selects index {actual}, expected {expected}");
     }
 }
